The short dash marker is not drawn on its data point. It starts at the point and extends to the right, so a line of them looks shifted from the data. Both dash markers also sit slightly off the point whenever their width or height is an odd number of units. The short and long dash should both be centered on the point horizontally and vertically, at every size, with their dimensions unchanged.

The Dash case works out a bar half the marker size wide and a quarter tall, then passes A_0 to the rectangle untouched. The vertical position is adjusted but the horizontal one never is, and the comment above the case says as much: A_0 is the left edge. LongDash, right after it, does subtract half its width. Two bars that should differ only in length are therefore anchored differently, and anyone reading a value off the chart sees the short one beside its point.

There is a second, smaller error in the same arithmetic. num2 and num3 are ints, so num2 / 2 and num3 / 2 drop the half for odd dimensions. Dash also has a separate branch for heights below 2, where num3 / 2 is always 0 and the expression only rounds A_1 to a whole unit. A one-unit bar is thus placed by rounding, not centered around the point.

Take size 12 at (100, 50). Dash is 6 by 3 and currently covers x from 100 to 106 and y from 49 to 52; centered, it covers 97 to 103 and 48.5 to 51.5. LongDash at that size is 12 by 3: its x range of 94 to 106 is already right and stays, while its y range moves from 49–52 to 48.5–51.5. For the thin case, a size 4 Dash with A_1 at 20.4 is one unit tall and is drawn from 20 to 21 today; it should run from 19.9 to 20.9.

The smallest repair would be to subtract num2 / 2 in Dash, as LongDash does, but that copies the truncation and keeps the odd branch for thin bars. I prefer one private DrawBar that takes the center and the dimensions, halves them in floating point, and fills and outlines the same rectangle. Both cases keep their own width and height calculations and hand the rest over, so the two cannot drift apart again. Fill still comes before outline. The cost is that edges can now fall on half units, and the thin Dash no longer snaps to a whole one, which may look a little softer depending on how the preview smooths its output. I accept that, since being centered on the point is what a marker is for. The comments on both cases have to change too, because they describe the left-edge anchoring and the truncated offset.

Chart series and layout nodes both construct this painter, and the page renderer applies fill and outline formats to it; none of that depends on where the bar lands, so only the drawn position changes. A test should record the rectangles for Dash and LongDash and check that their midpoints equal the given point, with an even size, one giving an odd height such as 12, an odd width such as a LongDash of 9, and a one-unit-tall bar at a fractional A_1. It should also pin the widths and heights, which must stay as they are.

@@ -236,36 +236,22 @@
 			stroke.DrawPath(graphicsPath);
 			break;
 		}
-		// A bar half the size wide and a quarter tall, with A_0 as its left edge rather than its
-		// center. Only Y is centered.
+		// A bar half the size wide and a quarter tall, centered on both axes; for size 12 it is 6
+		// by 3 and starts at A_0 - 3, A_1 - 1.5.
 		case ImageFormat2.Dash:
 		{
 			int num2 = RenderHelpers.RoundToInt(a / 2f);
 			int num3 = RenderHelpers.RoundToInt(a / 4f);
-			if (num3 >= 2)
-			{
-				A_1 -= num3 / 2;
-			}
-			else
-			{
-				// Here num3 is 0 or 1, so the integer num3 / 2 is 0 and this only rounds A_1 by
-				// adding 0.5 and truncating.
-				A_1 = (int)(A_1 - num3 / 2 + 0.5);
-			}
-			GetCanvas().FillArea(new RectangleF(A_0, A_1, num2, num3));
-			stroke.DrawRectangle(new RectangleF(A_0, A_1, num2, num3));
+			DrawBar(A_0, A_1, num2, num3);
 			break;
 		}
 		// A bar the full size wide and a quarter tall, centered on both axes; for size 12 it is 12
-		// by 3 and starts at A_0 - 6, A_1 - 1.
+		// by 3 and starts at A_0 - 6, A_1 - 1.5.
 		case ImageFormat2.LongDash:
 		{
 			int num2 = RenderHelpers.RoundToInt(a);
 			int num3 = RenderHelpers.RoundToInt(a / 4f);
-			A_0 -= num2 / 2;
-			A_1 -= num3 / 2;
-			GetCanvas().FillArea(new RectangleF(A_0, A_1, num2, num3));
-			stroke.DrawRectangle(new RectangleF(A_0, A_1, num2, num3));
+			DrawBar(A_0, A_1, num2, num3);
 			break;
 		}
 		case ImageFormat2.Cross:
@@ -294,6 +280,17 @@
 			break;
 		}
 		}
+	}
+
+	/// <summary>
+	/// Fills and then outlines a bar A_2 wide and A_3 tall whose center is A_0, A_1. The halves
+	/// are kept fractional, so odd dimensions are centered as exactly as even ones.
+	/// </summary>
+	private void DrawBar(float A_0, float A_1, float A_2, float A_3)
+	{
+		RectangleF bounds = new RectangleF(A_0 - A_2 / 2f, A_1 - A_3 / 2f, A_2, A_3);
+		GetCanvas().FillArea(bounds);
+		stroke.DrawRectangle(bounds);
 	}
 
 	~SymbolPainter()
